The profile form posts to the server even when nothing was edited. The boxes open filled from Sessions, so pressing save right away sends the same name, phone and password back. The form should say there is nothing to save and skip the request.

When the form opens, OnCreateView fills the name, phone and password boxes from Sessions. Update_Click checks them with Check_Data and sanitizes the name and password into locals. It then always posts host_pass, id_usuario and the three fields to update_user. Nothing compares the values with what Sessions already holds. Pressing save without touching anything costs a round trip and ends in the "Datos guardados" alert for a save that changed nothing.

I put the comparison right after the two Sanitize calls, inside the try. That way it uses exactly the strings that would be posted and later copied into Sessions, and the try/catch behaviour around Sanitize stays as it is. If the sanitized name, the phone text and the sanitized password all equal Sessions.nombre, Sessions.telefono and Sessions.password, the handler shows "No hay cambios que guardar" in the message box and returns. The message box is the right place for this, not an alert, because it is where Check_Data errors and the code 3 failure already appear. The Check_Data gate stays first, so a password under 6 characters still gets its validation message, not the no-changes one. I also fix the OnCreateView comment, which says saving without editing the password sends it back unchanged. That is no longer true when nothing at all was edited.

There is one edge case. Sanitize may not be idempotent, and Sessions may hold values that were never sanitized, for example if they were set at login. In either case the comparison probably fails and the request goes out as it does today, so the check can only skip a request, never block a real change. If Sessions.telefono is null, the box holds an empty string, the strings differ, and the post still happens. A test should pin two things. Opening the form and saving at once sends no request and shows the message. Changing only the phone still posts.

Here are two examples, with Sessions holding nombre "Ana", telefono "5551234" and password "secreto1". Saving untouched boxes today posts all three values and shows "Datos guardados". With the new check, it shows "No hay cambios que guardar" and posts nothing. Changing the phone to "5559999" posts in both versions.

@@ -28,8 +28,8 @@
             view = inflater.Inflate(Resource.Layout.update_user, container, false);
             view.FindViewById<EditText>(Resource.Id.nombre).Text = Sessions.nombre;
             view.FindViewById<EditText>(Resource.Id.telefono).Text = Sessions.telefono;
-            // The stored password fills its box, so saving without editing it sends it back
-            // unchanged.
+            // The stored password fills its box, so saving after editing only the name or phone
+            // sends it back unchanged; saving with nothing edited sends no request at all.
             view.FindViewById<EditText>(Resource.Id.password).Text = Sessions.password;
             view.FindViewById<TextView>(Resource.Id.message).Visibility = ViewStates.Gone;
             view.FindViewById<Button>(Resource.Id.save_button).Click += Update_Click;
@@ -56,10 +56,18 @@
 
             try
             {
-                // Sanitized once and kept in locals, so the same strings go to the server and, on
-                // success, into Sessions.
+                // Sanitized once and kept in locals, so the same strings are compared with
+                // Sessions, go to the server and, on success, into Sessions.
                 string nombre = Functions.Sanitize(nombre_box.Text);
                 string password = Functions.Sanitize(password_box.Text);
+                // Nothing to send when every value already matches Sessions, as it does right
+                // after the form opens.
+                if (nombre == Sessions.nombre && telefono_box.Text == Sessions.telefono && password == Sessions.password)
+                {
+                    error_box.Visibility = ViewStates.Visible;
+                    error_box.Text = "No hay cambios que guardar";
+                    return;
+                }
                 var data = new NameValueCollection();
                 data.Add("host_pass", Sessions.host_pass);
                 data.Add("id_usuario", Sessions.id_usuario.ToString());
